A unit moving along a path takes longer than its configured step time allows. Each grid step rounds up to whole frames, discards the excess and then holds the unit still for a frame on the grid, so long paths and low frame rates run late and stutter. The move should take the number of steps times playsec, to within a frame, at an even pace. The completion callback then comes correspondingly sooner. A slow frame may carry the unit past several grids, and a playsec of zero or less should put it at the end at once.

The loop in _Move treats every pair of neighbouring grids as a separate animation. For each i it takes a fresh begTime from Time.time, raises k until it is clamped to 1, yields, and only then goes on to the next pair. The comment on playsec says a path of n grids takes about (n-1) times playsec, and the loop misses that by an amount that grows with the path.

Two losses add up at each grid. The first is the overshoot: the frame on which k reaches 1 is usually some way past playsec, and the clamp throws that extra time away. The second is a whole frame: after the write with k equal to 1 the coroutine yields, and on the next frame the new segment starts with begTime equal to the current time, so k is 0 and the transform is written to the same anchor again. The unit therefore stands still for a frame on every intermediate grid, which is a visible hitch as well as a delay.

Take three grids, playsec 0.5 and a steady frame of 0.3 s. At present k is 0, 0.6 and 1 at times 0, 0.3 and 0.6. At 0.9 the second segment starts with k at 0, then gives 0.6 at 1.2 and 1 at 1.5, and onComplete runs at 1.8. With one clock the unit is 0.6 along the first segment at 0.3, 0.2 along the second at 0.6 and 0.8 along it at 0.9. It is on the last grid at 1.2 and onComplete runs at 1.5. The nominal length is 1.0, so arrival falls on the first frame after it.

The cure is to let the clock run across segments. I take begTime once, before the loop, and move it forward by playsec each time a segment is used up, so what is left over counts towards the next one. I prefer this to dividing the total elapsed time by playsec, because playsec is a public field and the present code reads it afresh every frame. If it changes in the middle of a move, a division over the whole elapsed time would make the unit leap along segments it has already finished. Advancing begTime keeps such a change confined to the current segment and those after it.

Resetting begTime to the moment k reaches 1 would remove the idle frame but still drop the overshoot, so it is only half a fix. Using up segments has to be a loop and not a single test, since one frame can be longer than playsec. With playsec 0.5 and a first gap of 1.2 s, the present code shows the middle grid of a three-grid path, while the new code goes straight to the last one. That is right for a move measured in time, though it means a slow frame can skip drawing a grid.

The segment index can now reach the last grid, where there is no following anchor to interpolate towards. I put that case in a small helper, _PointOnPath, which returns the last anchor itself and otherwise interpolates. It also means the division by playsec is never reached when playsec is zero or negative: the inner loop then runs to the end on the first frame. Today zero costs one frame per segment, and a negative value never brings k up to 1, so the move never finishes.

The ending keeps its shape. The transform is placed on the last anchor, one frame is yielded, and then the effect is switched off and onComplete is called. Anything that waits on the callback gets it in the same order, only earlier. Code elsewhere that has been tuned by eye to the slower moves probably exists, and playsec values set on prefabs may be worth a look.

A test should drive frames of a fixed uneven length and pin down three things: arrival on the first frame at or after (n-1) times playsec, no two successive frames at the same position on an intermediate grid, and a final position exactly equal to the last anchor. A single frame longer than the whole path and a playsec of zero should both end there with onComplete called once. The comments on playsec and on the coroutine also need to state the new timing.

@@ -2,7 +2,8 @@
  * Moves a hero's map occupancy to a path's end at once, then animates the transform grid by grid
  * while showing an effect. Start loads the prefab named by effectName asynchronously and parks it,
  * inactive, under this object. MoveTo checks the path's end, moves the MapUnit occupancy, and
- * starts the _Move coroutine, which calls onComplete after the last step.
+ * starts the _Move coroutine, which runs the whole path on one clock and calls onComplete after
+ * the last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     {
         public string effectName = "luoji_wy";
         /// <summary>
-        /// Seconds spent on each grid step, so a path of n grids takes about (n-1) times playsec.
+        /// Seconds spent on each grid step. A path of n grids takes (n-1) times playsec, rounded up
+        /// once to a whole frame at its end. Zero or less puts the unit on the last grid at once.
         /// </summary>
         public float playsec = 0.5f;
         GameObject _effect;
@@ -40,6 +42,19 @@
             _effect.transform.SetParent(transform, true);
             _effect.transform.localPosition = Vector3.zero;
             _effect.SetActive(false);
+        }
+
+        /// <summary>
+        /// The point reached sec seconds into the segment that starts at grid seg. When seg is the
+        /// last grid there is no segment left, and the point is that grid's anchor.
+        /// </summary>
+        Vector3 _PointOnPath(List<Grid> path, int seg, float sec)
+        {
+            if (seg >= path.Count - 1)
+            {
+                return path[path.Count - 1].anchor;
+            }
+            return Vector3.Lerp(path[seg].anchor, path[seg + 1].anchor, sec / playsec);
         }
 
         void Update()
@@ -71,21 +86,20 @@
         {
              if (_effect != null) _effect.SetActive(true);
            
-            for (int i = 0; i < path.Count - 1; ++i)
+            // One clock runs over the whole path. Each finished segment moves begTime on by playsec,
+            // so the time by which a frame overshoots a grid is spent on the next segment.
+            float begTime = Time.time;
+            int seg = 0;
+            while (seg < path.Count - 1)
             {
-                float begTime = Time.time;
-                float endTime = Time.time + playsec;
-                float k = 0;
-                // k is clamped to exactly 1, so each segment ends on the frame where elapsed time
-                // reaches playsec, leaving the transform at the segment's end. With playsec 0.5, a
-                // frame 0.25 s in places it halfway along.
-                while (k != 1)
+                // A long frame may finish several segments at once.
+                while (seg < path.Count - 1 && Time.time - begTime >= playsec)
                 {
-                    k = (Time.time - begTime) / playsec;
-                    k = k < 1 ? k : 1;
-                    transform.position = Vector3.Lerp(path[i].anchor, path[i + 1].anchor, k);
-                    yield return 0;
+                    begTime += playsec;
+                    ++seg;
                 }
+                transform.position = _PointOnPath(path, seg, Time.time - begTime);
+                yield return 0;
             }
             if (_effect != null) _effect.SetActive(false);
             if (onComplete != null)
